On level 1 the listening phase demonstrates the notes one after another, but a single tap on a gameboard button ends that demonstration for good, so a curious player may never hear the remaining notes. After a tap, once the player has left the buttons alone for three seconds, the notes not yet demonstrated should follow. Pressing Next must still end the demonstration.

When the opening animation finishes on level 1, the present code queues one delayed note per item, a second apart, all attached to the listen panel's object. The tap handler cancels everything on that object so the demo does not sound over the player's note. That silence is right for the moment of the tap, but nothing records which notes were still outstanding, so nothing can bring them back. The need is a memory of the demo's progress and a way to pick it up again.

I keep a count of notes still to sound. It is set to the number of items when the demo begins and drops by one as each note's delayed call fires. The first outstanding item is then the item count minus the pending count, and the same loop can start the demo or carry it on, with delays measured from that item. Starting over from the first item would need less bookkeeping, but it repeats what the player has already heard. Not cancelling on a tap would bring back the overlap the handler exists to prevent.

Take three items. With a tap at 0.5 seconds, item 0 has sounded; today items 1 and 2 never do. With the count, two are pending, the first index is 1, and they sound at about 3.5 and 4.5 seconds. With a tap at 2.5 seconds all three have played, the count is zero, and the tap schedules nothing, just as now.

The wait is attached to the listen panel's object as well, so a further tap cancels it and starts a fresh three seconds, and whatever else cancels that object's calls stops it too. A tap after Next has been accepted must not start a new wait, so the handler also checks `_isComplete`. A tap before the opening animation ends finds a count of zero and schedules nothing; otherwise the demo could run twice over itself. The controller creates the state with `new ListenState()`, and that one object is probably entered again for each stage, so the count has to be reset on entry, before the open sequence is played. Without that, a demo abandoned on level 1 could leak into a later stage. The decrement belongs ahead of the null check in the delayed call, so an item that has been destroyed still counts as dealt with and cannot hold the demo open.

A test should pin down that a tap after the first note leads to exactly the second and third notes, in order, after the quiet spell; that a second tap during the wait postpones them; that a tap after the last note brings no replay; that Next followed by a tap schedules nothing; and that levels other than 1 never start a demo.

@@ -22,6 +22,16 @@
         /// Makes sure that repeated Next presses start the close animation only once.
         /// </summary>
         bool _isComplete;
+
+        /// <summary>
+        /// Seconds without a tap after which an interrupted demo goes on.
+        /// </summary>
+        const float DemoResumeDelay = 3.0f;
+
+        /// <summary>
+        /// Number of demo notes that have not sounded yet. Zero when there is no demo to go on with.
+        /// </summary>
+        int _pendingDemoCount;
 
         public ListenState()
         {
@@ -53,6 +63,8 @@
             {
                 item.gameObject.SetActive(true);
             }
+
+            _pendingDemoCount = 0;
 
             _listenPanel.PlayOpenSequence();
 
@@ -92,6 +104,13 @@
             LeanTween.cancel(_listenPanel.gameObject);
 
             _gameboardPanel.PlayNote(item.Id);
+
+            // The rest of the demo follows after a quiet spell. A further tap cancels this call and
+            // starts the wait again.
+            if (!_isComplete && _pendingDemoCount > 0)
+            {
+                LeanTween.delayedCall(_listenPanel.gameObject, DemoResumeDelay, PlayPendingDemo);
+            }
         }
 
         void Complete()
@@ -103,14 +122,24 @@
 
         void _listenPanel_OpenSequenceFinishEvent()
         {
-            // The demo plays only on level 1, with one item per second: items 0, 1 and 2 start at
-            // 0, 1 and 2 seconds.
+            // The demo plays only on level 1.
             if (_game.Level == 1)
             {
-                for (int i = 0; i < _game.Items.Count; i++)
-                {
-                    PlayDelayedNote(1.0f * i, _game.Items[i]);
-                }
+                _pendingDemoCount = _game.Items.Count;
+
+                PlayPendingDemo();
+            }
+        }
+
+        void PlayPendingDemo()
+        {
+            // One item per second, beginning with the first one not demonstrated yet: in a fresh
+            // demo items 0, 1 and 2 start at 0, 1 and 2 seconds.
+            int firstIndex = _game.Items.Count - _pendingDemoCount;
+
+            for (int i = firstIndex; i < _game.Items.Count; i++)
+            {
+                PlayDelayedNote(1.0f * (i - firstIndex), _game.Items[i]);
             }
         }
 
@@ -118,6 +147,8 @@
         {
             LeanTween.delayedCall(_listenPanel.gameObject, delay, () =>
             {
+                _pendingDemoCount--;
+
                 // The null check uses Unity's overloaded comparison, so an item destroyed before
                 // the delay ends is skipped.
                 if (item != null)
